When a tinted particle system goes back to its native colours, every live particle is wiped with Clear(false). Flames blink out until new particles are emitted. A system that does not keep emitting, such as a single long-lived glow, never shows again.

Restoring should put live particles back to the colours they actually had before the tint, not delete them. While a tint is active, particles that were alive when it began should be tinted from their own colour, so their brightness differences survive. Systems where this cannot be done reliably should keep today's clearing behaviour.

Today Apply deals with live particles in two ways. For a non-zero colour it reads every particle, samples the frozen primary start colour at a position taken from the particle's randomSeed, runs that sample through Recolour and writes the result back. For 0 it looks up Clear(bool) and, if the method exists, calls Clear(false) and returns, so every live particle disappears. Only when Clear is missing does the restore reach the loop, and there it writes the sampled original back. The sampling approach is deliberate: the comment says it avoids compounding repeated tints. The catch is that the sample only approximates each particle's real native colour, and when Clear exists the restore uses Clear instead of the sample.

The cause is that the code never knows a particle's true native colour once a tint starts. A particle's start colour is fixed at emission, and the tint overwrites it. From then on the only source is a guess drawn from the frozen start colour. Clearing hides that guess, but the cost is visible: a fire loses all its flame particles at once, and a system that emits rarely stays empty.

There is a moment when the true colours are on hand: the Apply call that moves the system from untinted to tinted. At that point every live particle still carries its own native start colour. If I store those colours keyed by the particle's randomSeed, a later restore can write them back exactly, and later tints can start from them instead of from the sample. So the plan is a table from seed to Color32, filled only on the call that starts a tint, used for any particle whose seed it contains, pruned of seeds no live particle carries, and emptied on restore.

I prefer this to simply dropping the Clear call and using the existing sample-based restore. Sampling gives every particle a colour from the frozen start colour, not its own. A TwoColors or gradient start colour has real per-particle variation, and a restore based on the sample flattens it. I also prefer it to sampling better, for example by working out each particle's emission time. That would still be a model of how the engine picks colours. A recorded colour is simply the true value.

Trust is the hard part. The constructor accepts a separate nativeSystem, and the Capture comment notes that the live system may already be tinted. In that case the live particles' current colours are not native, and recording them would "restore" to someone else's tint. So I only record when the system is its own baseline and particles expose randomSeed. I compute that once in the constructor, next to the cached seed property. For every other system, including one built with a separate native system as the rules test does, the restore path still uses Clear(false) when it exists, otherwise the sampled originals. I also move the randomSeed lookup from Apply into the constructor, because the new condition needs it there.

The live-particle work grows enough that I move it into its own private method, which takes the colour and whether to record. The Apply tail then only decides what to do. It notes whether this call starts a tint, updates tinted, clears on restore when there is nothing trustworthy to restore from, and otherwise calls the method. On restore it empties the table afterwards.

A restore should always reach the live particles, even when recolourLive is false. Before, Clear ran on restore whether or not recolourLive was set, so a restore never left tinted particles behind when Clear existed. For a restore I now ignore recolourLive. The removal path always passes true anyway, while the per-update call passes changed || entry.last != packed. This also covers a system without Clear called with 0 and false: it used to return with tinted particles still live, and now it restores them from their records or the sample.

Inside the loop, each particle reads its seed. On the starting call its current colour goes into the table. A particle whose seed is in the table uses the stored colour as its original and is marked alive. Any other particle, such as one emitted while tinted, falls back to the sample exactly as before, with t = (seed % 65536) / 65535, or 0.5 when there is no seed property. After SetParticles, I collect seeds that no live particle matched and remove them, so the table never grows beyond the particles present when the tint began. If the count is zero or unreadable, no record can match anything, so the table is emptied.

Two examples. Take a TwoColors start colour between (1, 0.4, 0) and (1, 0.8, 0.2), and a live particle emitted at (1, 0.4, 0), or (255, 102, 0) as Color32, with seed 98304. Today, a tint to blue samples at t = 32768 / 65535 ≈ 0.5 and gets about (1, 0.6, 0.1). Its brightness is 1, so the particle becomes (0, 0, 1). On restore the particle is cleared. With the new lines the tint uses the recorded (1, 0.4, 0), which also has brightness 1, so it still becomes (0, 0, 1). On restore it goes back to exactly (255, 102, 0) instead of vanishing, and not to the sampled (255, 153, 26) that the Clear-less fallback would give.

Second, a dimmer native particle of (0.5, 0.2, 0). Under the sample, a blue tint gives (0, 0, 1), as bright as every other particle. From its recorded colour it gives (0, 0, 0.5), so the flame keeps its light and dark streaks. The Color32 to Color to Color32 round trip is exact for byte values, so the restored bytes match the recorded ones.

Some edge cases remain. If the first tint arrives with recolourLive false, nothing is recorded. Particles alive at that moment then use the sample, as they do today. Callers pass true whenever the colour differs from the last one, so this should be rare. A change from one tint to another records nothing new but keeps using the existing records. Two particles sharing a seed would share a record. The seed is a random uint, so collisions are unlikely, and a new particle reusing a dead one's seed can only inherit a record if no live pass ran between the two. If the system has no nested Particle type, live is false and restore clears as before. The early Clear return skips emptying the table, but in that branch nothing can have been recorded.

The class header comment says the class can rewrite live particle colours. I extend it to say that a restore now puts recorded particles back rather than clearing them. The old comment about Clear in Apply becomes false for trusted systems, so it is rewritten to state when clearing still happens. The seed-sampling comments move with the loop unchanged, because they still describe the fallback.

Tests should pin down several things. A self-baseline system with live particles, tinted and then restored with 0, should keep its particle count, and each particle should get back its pre-tint start colour byte for byte. A particle with a dim native colour should be tinted from that colour, not from the sample. A particle emitted after the tint should restore to the sampled original. A system built with a separate native system should still be cleared on restore. Finally, a restore after all recorded particles have died should leave the table empty.

@@ -2,7 +2,9 @@
  * Recolours particle systems by reflection and makes fuelled fires behave as if they had infinite
  * fuel. ParticleColours freezes the colour values from a baseline system when it is constructed.
  * Apply then maps those values to a packed colour, or restores them for 0, caches the mapping per
- * colour, and can rewrite the colours of live particles. PermanentFire decides whether a fire has
+ * colour, and can rewrite the colours of live particles. The native colours of particles alive
+ * when a tint starts are recorded, so a restore puts those particles back rather than clearing
+ * them. PermanentFire decides whether a fire has
  * recorded fuel. The two Fireplace patches set m_infiniteFuel for the duration of UpdateFireplace
  * and IsBurning and restore it in their finalizers. On the fire's owner, the normal fuel value is
  * also mirrored into a separate key.
@@ -91,12 +93,24 @@
             return evaluate != null;
         }
         private bool tinted;
+        /// <summary>
+        /// Native start colours of live particles, keyed by random seed. They are taken only on the
+        /// call that starts a tint and only when recordsNative is set. Records of dead particles are
+        /// dropped on each live pass, and all of them on restore.
+        /// </summary>
+        private readonly Dictionary<uint, Color32> nativeColours = new Dictionary<uint, Color32>();
+        /// <summary>
+        /// Set when particles carry a random seed and the system is its own baseline. With a
+        /// separate native system the live particles may already carry another tint, so their
+        /// current colours are not trusted as native.
+        /// </summary>
+        private readonly bool recordsNative;
         private object customModule, baselineSystem;
         private MethodInfo setCustomColor, getCustomColor;
         private readonly object system;
         private readonly MethodInfo getParticles, setParticles;
         private readonly Type particleType;
-        private readonly PropertyInfo particleColor;
+        private readonly PropertyInfo particleColor, particleSeed;
 
         internal ParticleColours(object particleSystem, bool gradientMapped = false, object nativeSystem = null) {
             // A null system leaves all lists empty and system null, so Apply returns immediately.
@@ -120,6 +134,8 @@
             getParticles = type.GetMethod("GetParticles", new[] { array });
             setParticles = type.GetMethod("SetParticles", new[] { array, typeof(int) });
             particleColor = particleType.GetProperty("startColor");
+            particleSeed = particleType.GetProperty("randomSeed");
+            recordsNative = particleSeed != null && ReferenceEquals(baselineSystem, system);
         }
 
         /// <summary>
@@ -206,18 +222,37 @@
             }
             foreach (CustomSetting setting in customSettings) { setCustomColor.Invoke(customModule, new[] { setting.stream, setting.mapped }); }
             foreach (Setting setting in settings) { setting.property.SetValue(setting.module, setting.mapped, null); }
+            // The call that starts a tint is the last moment the live particles still carry their
+            // native colours, so only that call records them.
+            bool starting = packed != 0 && !tinted;
             tinted = packed != 0;
-            if (packed == 0) {
-                // Restoring clears existing particles with Clear(false) when that method exists.
-                // Otherwise the live particles are reset to their sampled originals below.
+            bool live = getParticles != null && setParticles != null && particleColor != null;
+            if (packed == 0 && (!live || !recordsNative)) {
+                // Without recorded native colours, restoring clears existing particles with
+                // Clear(false) when that method exists. Otherwise the live particles are reset to
+                // their sampled originals.
                 MethodInfo clear = system.GetType().GetMethod("Clear", new[] { typeof(bool) });
                 if (clear != null) { clear.Invoke(system, new object[] { false }); return; }
             }
-            if (!recolourLive || getParticles == null || setParticles == null || particleColor == null) { return; }
+            // A restore always reaches the live particles, even when recolourLive is false, so
+            // none are left tinted. The records are dropped once the system is back to native.
+            if (live && (recolourLive || packed == 0)) { RecolourLive(packed, starting && recordsNative); }
+            if (packed == 0) { nativeColours.Clear(); }
+        }
+
+        /// <summary>
+        /// Rewrites the start colours of live particles. When record is set, the particles still
+        /// carry their native colours, and each is stored under its random seed before it is
+        /// tinted. A particle with a stored colour is tinted from, or restored to, exactly that
+        /// colour. Any other particle, such as one emitted while tinted, falls back to a sample of
+        /// the frozen primary start colour. Records of particles that have died are dropped.
+        /// </summary>
+        private void RecolourLive(int packed, bool record) {
             PropertyInfo countProperty = system.GetType().GetProperty("particleCount");
-            // An unreadable count is treated as zero, which ends the method.
+            // An unreadable count is treated as zero, which ends the method. With no live
+            // particles, no record can still match one.
             int count = countProperty != null ? (int)countProperty.GetValue(system, null) : 0;
-            if (count <= 0) { return; }
+            if (count <= 0) { nativeColours.Clear(); return; }
             Array particles = Array.CreateInstance(particleType, count);
             // GetParticles returns how many particles it actually copied, and that count is used
             // from here on.
@@ -225,22 +260,36 @@
             Color chosen = packed == 0 || customSettings.Count > 0 ? Color.white : WorldLight.Unpack(packed);
             Setting lifetime = settings.Find(s => s.primary);
             MethodInfo evaluate = lifetime != null ? lifetime.original.GetType().GetMethod("Evaluate", new[] { typeof(float), typeof(float) }) : null;
-            PropertyInfo seed = particleType.GetProperty("randomSeed");
+            var alive = new HashSet<uint>();
             for (int i = 0; i < count; i++) {
                 object particle = particles.GetValue(i);
                 Color32 current = (Color32)particleColor.GetValue(particle, null);
-                // Derives a per-particle sample position from the seed. A seed of 98304 gives
-                // 98304 % 65536 = 32768, and 32768 / 65535 ≈ 0.5. Without a seed, 0.5 is used.
-                float t = seed == null ? .5f : ((uint)seed.GetValue(particle, null) % 65536u) / 65535f;
-                // Samples the frozen primary value instead of the particle's current colour, so
-                // repeated tints do not compound.
-                Color original = evaluate == null ? (Color)current : (Color)evaluate.Invoke(lifetime.original, new object[] { t, t });
+                uint seed = particleSeed == null ? 0u : (uint)particleSeed.GetValue(particle, null);
+                if (record) { nativeColours[seed] = current; }
+                Color original;
+                if (particleSeed != null && nativeColours.TryGetValue(seed, out Color32 native)) {
+                    // The recorded colour is the particle's own native colour, so tinting from it
+                    // keeps per-particle variation and restoring it is exact.
+                    alive.Add(seed);
+                    original = native;
+                } else {
+                    // Derives a per-particle sample position from the seed. A seed of 98304 gives
+                    // 98304 % 65536 = 32768, and 32768 / 65535 ≈ 0.5. Without a seed, 0.5 is used.
+                    float t = particleSeed == null ? .5f : (seed % 65536u) / 65535f;
+                    // Samples the frozen primary value instead of the particle's current colour, so
+                    // repeated tints do not compound.
+                    original = evaluate == null ? (Color)current : (Color)evaluate.Invoke(lifetime.original, new object[] { t, t });
+                }
                 particleColor.SetValue(particle, (Color32)(packed == 0 ? original : Recolour(original, chosen)), null);
                 // GetValue returned a boxed copy of the struct, so the changed particle must be
                 // stored back into the array.
                 particles.SetValue(particle, i);
             }
             setParticles.Invoke(system, new object[] { particles, count });
+            // A recorded seed that no live particle carries belongs to a particle that has died.
+            var dead = new List<uint>();
+            foreach (uint key in nativeColours.Keys) { if (!alive.Contains(key)) { dead.Add(key); } }
+            foreach (uint key in dead) { nativeColours.Remove(key); }
         }
     }
 
